When a shooting test goes wrong in the helpers, the failure says almost nothing. A press that fires no bullet, or several, ends in a bare "Sequence contains…" exception from `Shoot`. A damage line whose amount cannot be read ends in a plain FormatException from `Damage`. Both failures should name the player, the count or the offending log line, so a broken test points at its cause.

`Shoot` snapshots the existing `ProjectileHit` objects, presses fire for one frame and then calls `Single` with a filter for new bullets owned by the player. When that filter matches nothing, or more than one bullet, LINQ throws InvalidOperationException with a generic message. That message gives no player, no frame length and no count. Several things can cause it: an empty magazine, a reload still running, a card that spawns extra bullets, or the player being dead. The helper is the one place that knows the count, so it should report it.

`Damage` has the same weakness. It selects lines that start with the "[Info] [Game] <name> took " prefix and contain " damage from Player <from> ", then hands the first word after the prefix to `float.Parse`. If the game ever writes that word in another form, the test dies with a FormatException that shows neither the word nor the line. That gives no hint that the log format changed rather than the damage.

For `Shoot`, I collect the matching bullets into a list. I then assert with `Assert.True` that it holds exactly one, with a message built from the player's name, the count and `dt`, and return the single element. Other options would be catching the LINQ exception or using `SingleOrDefault`. Catching the exception hides which case happened. `SingleOrDefault` still throws on several bullets and returns null on none, which moves the failure to the caller's first use of the bullet, or drops it entirely where the caller discards the result. The check itself stays as strict as before: none or several still fail. So the comment about `Single` becomes false and needs rewording.

For `Damage`, I replace the LINQ pipeline with a loop over the same filtered lines. Each amount goes through `float.TryParse` inside an `Assert.True` whose message quotes the amount and the whole line. To accept exactly what `float.Parse(string, IFormatProvider)` accepts today, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. `NumberStyles` comes from System.Globalization, which the file already imports. The order of the returned amounts is unchanged, so every `Assert.Equal` over the list still compares the same sequence.

Example: "[Info] [Game] <name> took 82.5 damage from Player 0 …" gives 82.5 before and after. A line reading "took 55.0f damage from Player 0 " throws a bare FormatException today. Afterwards it fails with "Unreadable damage amount '55.0f' in log line: …". Similarly, `Shoot` on an empty gun now fails with "<name> fired 0 new bullets in one frame of 0.01666667 s, expected exactly one" instead of "Sequence contains no matching element". The exact digits of `dt` depend on float formatting. Passing tests behave the same, because both helpers still return the same values whenever they succeed.

@@ -37,12 +37,15 @@
     // Presses fire for one frame; the bullet it fires.
     static ProjectileHit Shoot(Player player, float dt = 1f / 60f)
     {
-        // Bullets already in flight are left out. Single then requires exactly one new bullet
-        // owned by this player and fails on none or several.
+        // Bullets already in flight are left out. Exactly one new bullet owned by this player is
+        // required; none or several fail with the player, the count and the frame length.
         var before = new HashSet<ProjectileHit>(Object.FindObjectsOfType<ProjectileHit>());
         player.data.input.shootWasPressed = true;
         EngineLoop.RunFrame(dt);
-        return Object.FindObjectsOfType<ProjectileHit>().Single(hit => !before.Contains(hit) && hit.ownPlayer == player);
+        List<ProjectileHit> fired = Object.FindObjectsOfType<ProjectileHit>().Where(hit => !before.Contains(hit) && hit.ownPlayer == player).ToList();
+        Assert.True(fired.Count == 1,
+            player.name + " fired " + fired.Count + " new bullets in one frame of " + dt.ToString(CultureInfo.InvariantCulture) + " s, expected exactly one");
+        return fired[0];
     }
 
     // The damage the game logged for a player since the given log line, in order.
@@ -52,8 +55,17 @@
         // …" and parses the amount with the invariant culture, so the decimal point is always read
         // as a point.
         string prefix = "[Info] [Game] " + player.name + " took ";
-        return Debug.Lines.Skip(since).Where(l => l.StartsWith(prefix) && l.Contains(" damage from Player " + from + " "))
-            .Select(l => float.Parse(l.Substring(prefix.Length).Split(' ')[0], CultureInfo.InvariantCulture)).ToList();
+        var amounts = new List<float>();
+        foreach (string line in Debug.Lines.Skip(since).Where(l => l.StartsWith(prefix) && l.Contains(" damage from Player " + from + " ")))
+        {
+            // A matching line whose amount does not parse fails with the amount and the line
+            // itself, so a changed log format shows up as such and not as a bare FormatException.
+            string amount = line.Substring(prefix.Length).Split(' ')[0];
+            Assert.True(float.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value),
+                "Unreadable damage amount '" + amount + "' in log line: " + line);
+            amounts.Add(value);
+        }
+        return amounts;
     }
 
     [Fact]
